The loyalty rules can say which tier a member is in, but not what comes next. A till or receipt cannot show something like "1200 points to Gold" without repeating the tier logic elsewhere. That copy would easily get the edge cases wrong: tiers switched off with a zero threshold, or a tenant who sets Gold at or below Silver.

The rules should answer, for a member's net lifetime points, which tier they reach next and how many more points it takes. The answer should be "nothing" when no higher tier is reachable. It must agree with how tiers are ranked today.

Today `TierFor` checks Gold first and then Silver. A tier only counts when its threshold is above zero, and `GoldAt > 0 && netEarned >= GoldAt` wins before Silver is looked at. `From` clamps both thresholds to zero or more, so zero is the only "off" value. Nothing in the record tells a caller how far a member is from the next step. The loyalty service and the balances report both call `TierFor(earned)`, and a caller that wants progress would have to rebuild the threshold comparison itself.

The subtle part is that "next tier" is not simply "the tier above the current one". Suppose a tenant sets SilverAt 2000 and GoldAt 500. A member with 100 points is a Member, but Silver can never be reached, because at 500 points `TierFor` already answers Gold. The same holds when the two thresholds are equal, since Gold is checked first.

So from Member, Silver is the next step only when SilverAt is above zero and either Gold is off or SilverAt is strictly below GoldAt. Otherwise the next step is Gold, provided GoldAt is above zero. From Silver the only step is Gold, and only if it is switched on. From Gold there is nothing.

Being Silver with Gold switched on already implies `netEarned < GoldAt`, because otherwise `TierFor` would have said Gold. Likewise, being Member means the member is below every enabled threshold. That means the points still needed are always positive, with no extra clamp.

I considered a general "find the smallest enabled threshold above netEarned" search. With only two configurable tiers, spelling out the two cases is clearer, and it mirrors the shape of `TierFor`.

I also want a small instance helper that maps a tier to its threshold: Gold to GoldAt, Silver to SilverAt, anything else to 0. It sits next to `MultiplierFor`, which does the same job for multipliers. The next-tier method uses it to compute the gap, and callers can use it to draw a progress bar. Returning 0 for Member and for unknown tiers matches the "0 means off / no bar" convention that `From` already establishes.

The result is a nullable tuple of the target tier and the points needed. Null means no higher tier is reachable. I return null explicitly rather than inventing a sentinel tier, so a caller cannot mistake "none" for "Member".

Negative `netEarned` is not clamped here. `TierFor` doesn't clamp either, and some callers already pass `Math.Max(0, …)`. A negative input just yields a larger gap, which is honest.

Some worked values:
- SilverAt 500, GoldAt 2000, 800 points: today only `TierFor` = Silver. Next gives (Gold, 1200).
- Same rules, 100 points: (Silver, 400).
- SilverAt 2000, GoldAt 500, 100 points: (Gold, 400), not Silver.
- 2500 points with GoldAt 2000: null.
- Both thresholds 0: null for any input.

Existing members keep their behaviour. `TierFor`, `MultiplierFor`, `From` and the record's positional shape are untouched, so every current call site compiles and returns the same values.

The file header and the record summary both describe what the rules can answer, so they should mention the new "how far to the next tier" answer.

A test should pin down these cases:
- The normal ascending case from Member and from Silver.
- The inverted and equal-threshold cases, where Silver must be skipped.
- Silver disabled, which should give Gold directly.
- Gold disabled while Silver: null.
- Already Gold: null.
- `ThresholdFor` returning 0 for Member.

@@ -2,7 +2,9 @@
  * Carries the kitchen display's request and response shapes and the loyalty rules. Fire requests
  * go into KitchenService, and ticket DTOs come back to the display. LoyaltyRules is built from a
  * tenant's settings with fallbacks. TierFor ranks a member by net lifetime points, checking Gold
- * before Silver, and MultiplierFor turns a tier into an earn multiplier.
+ * before Silver, and MultiplierFor turns a tier into an earn multiplier. NextTierFor says which
+ * tier a member reaches next and how many points short they are, skipping tiers that are off or
+ * that TierFor would never hand out.
  */
 using TelsaTia.Domain.Sales;
 using TelsaTia.Domain.Tenancy;
@@ -18,8 +20,8 @@
 /// <summary>
 /// Points and tiers — a small, plain programme that rewards returning
 /// customers without paperwork: how fast points are earned, how much a
-/// point is worth, and when a member reaches the next tier. Pure, so it
-/// can be checked on its own.
+/// point is worth, when a member reaches the next tier and how far they
+/// still have to go. Pure, so it can be checked on its own.
 /// </summary>
 public sealed record LoyaltyRules(
     decimal EarnEvery, decimal PointValue, int MinRedeem,
@@ -52,6 +54,23 @@
          : SilverAt > 0 && netEarned >= SilverAt ? LoyaltyTier.Silver
          : LoyaltyTier.Member;
 
+    /// <summary>
+    /// The next tier a member can reach and how many more net points it takes, or null when no
+    /// higher tier is switched on (already Gold, or the remaining tiers have a zero threshold).
+    /// Silver is passed over when it is not below Gold, because TierFor would rank the member
+    /// straight into Gold; with SilverAt 500 and GoldAt 2000, 800 points gives (Gold, 1200).
+    /// </summary>
+    public (LoyaltyTier Tier, int PointsNeeded)? NextTierFor(int netEarned)
+    {
+        var current = TierFor(netEarned);
+        LoyaltyTier? next =
+            current == LoyaltyTier.Member && SilverAt > 0 && (GoldAt == 0 || SilverAt < GoldAt) ? LoyaltyTier.Silver
+          : current != LoyaltyTier.Gold && GoldAt > 0 ? LoyaltyTier.Gold
+          : null;
+        if (next is null) return null;
+        return (next.Value, ThresholdFor(next.Value) - netEarned);
+    }
+
     /// <summary>Bonus points, as a multiplier on the base earn.</summary>
     public static decimal MultiplierFor(LoyaltyTier tier) => tier switch
     {
@@ -59,4 +78,12 @@
         LoyaltyTier.Gold => GoldMultiplier,
         _ => 1m
     };
+
+    /// <summary>Net lifetime points a tier starts at; 0 for Member, other tiers, or a tier that is off.</summary>
+    public int ThresholdFor(LoyaltyTier tier) => tier switch
+    {
+        LoyaltyTier.Gold => GoldAt,
+        LoyaltyTier.Silver => SilverAt,
+        _ => 0
+    };
 }
